The settings code in the UCR200 plugin repeats itself heavily. The section name "UCR200" is typed out sixteen times, and every key name is typed once when loading and once when saving. A typo in either copy would quietly break the round trip between saving and loading. The clamping step is also eight copies of the same two-line pattern. Please restructure loading and saving so that each key name and the section name are written only once. What gets stored, the defaults, the limits, the parsing and the order of reads and writes must all stay exactly as they are.

At the moment LoadParam declares a String local called val. It fills it from UC.Readkey("UCR200", key, default) eight times and converts each result straight into a field of LCD. Seven of those go through Convert.ToInt32, and SpeedMultiplier goes through Convert.ToDouble. After all eight reads come sixteen if statements that clamp the fields, a lower bound and an upper bound for each one. SaveParam mirrors this. It reuses the same kind of val local, turns each field into a string with ToString, and passes it to UC.Writekey("UCR200", key, val).

The problem is that the persistence contract exists only as a pair of matching string literals in two methods. The comment in SaveParam says the values are written under the same section and key that LoadParam reads, but nothing in the code enforces it. If one copy of "NumberOfDecimalPlace" or "BackgroundBrightness" had a one-letter typo, the value would be saved and then never read back. The reader would just fall back to its default, and nothing would fail. The clamping block has the same weakness. Each bound appears twice, once in the comparison and once in the assignment, so changing a limit means editing two places that can drift apart.

I want each name to exist exactly once. I'll add private string constants: one for the section and one for each of the eight keys. The constant values are the current literals character for character. The stored format does not change at all, and settings already saved under these keys still load.

Next I'll add three small private helpers that take a key. ReadParam returns UC.Readkey(ParamSection, key, defaultValue). ReadIntParam wraps that in Convert.ToInt32. WriteParam calls UC.Writekey(ParamSection, key, val). LoadParam then shrinks to one assignment per setting, and SaveParam to one WriteParam call per setting, with the field's ToString passed in directly. The val local is no longer needed in either method. The defaults stay as string literals at the call sites, for example "1", "10", "2", "0", "5" and "20", because they are specific to each setting and are used only once.

For the SpeedMultiplier read I'll call Convert.ToDouble on ReadParam. I won't add a separate double helper because only one setting needs one. The comment about parsing with the current thread culture stays next to that line and remains true. I'm not replacing Convert.ToDouble with an invariant-culture parse. That would change how already-stored values are read if the thread culture ever differed, and the task is purely structural.

The clamping gets two Clamp overloads, one for Int32 and one for Double. Each has the same two comparisons the current code uses: if the value is below min it becomes min, and if it is above max it becomes max. Every field gets one line such as LCD.LEDido = Clamp(LCD.LEDido, 0, 23), with bounds identical to today's: 23, 23, 10, 4, 3, 1, 25, and 0.001 to 10000 for the multiplier. Overload resolution picks the Int32 version for the integer fields, because both literals are ints. It picks the Double version for MPGSpeedMultiplier. That field must be a double, since it receives a Convert.ToDouble result and is compared against 0.001. The integer fields are assigned Convert.ToInt32 results and compared against integer literals, so they are very probably plain Int32 fields. I still want to check the declarations in DisplayData before building, because a long field would not fit the Int32 overload.

I considered a single helper that reads, converts and clamps in one step, such as ReadIntParam(key, default, min, max). It would be shorter, but it would change the order of effects. Today all eight reads happen first and the clamping happens afterwards. If, say, the Filter value is non-numeric, Convert.ToInt32 throws after the earlier fields have already been written unclamped, and Init_event stops there. A combined helper would leave those earlier fields clamped instead. That is a small observable difference in a failure path that SaveParam could later write back, and the task asks for none. So I keep reading and clamping as two separate passes. The reads happen in the same order, so the key that throws first is also the same.

I also considered one generic Clamp constrained to IComparable. It would fold both overloads into one, but Double.CompareTo orders NaN below every number. The current code lets a NaN through, because both NaN < 0.001 and NaN > 10000 are false. A generic version would silently turn a stored "NaN" into 0.001. The explicit Double overload with the < and > operators keeps today's result.

Here is an example with a stored BackgroundTime of "30". Today val becomes "30", LCD.LEDido becomes 30, the second if fires, and the field ends at 23. Under the new lines, ReadIntParam(KeyBackgroundTime, "1") returns 30, and Clamp(30, 0, 23) fails the first comparison, passes the second and returns 23. The result is the same. A second example is a SpeedMultiplier stored as "0". Today it parses to 0.0, hits the 0.001 lower bound and becomes 0.001. Under the new lines, Clamp(0.0, 0.001, 10000) returns 0.001. The comment that cites exactly these two examples stays accurate.

One subtle difference is that the new clamp lines always assign the field, even when the value is in range. Today the assignment happens only when a bound is crossed. Since these are almost certainly plain fields of DisplayData, assigning a value to itself has no effect. I'm noting it as something to confirm together with the field types.

Nothing about the exception behaviour of LoadParam changes. ReadIntParam does not catch anything, so a non-numeric stored string still escapes from Convert.ToInt32, through LoadParam, and out of Init_event before the form is created. The existing comment saying so stays above the reads and remains correct. UC is still used in the same way, so Init_event's requirement that UC be set before LoadParam still holds.

On the saving side, SaveParam writes the same eight keys in the same order with the same ToString output. The values on disk are therefore byte for byte what they are today. Shutdown_event still calls SaveParam before closing the form. The DisplayData and PluginForm code that reaches into this class uses UC, LCD, Ver, loopstop and loopworking, and none of those names or types change. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the round trip. Put a fake Entry behind UC that records Readkey and Writekey calls. Run LoadParam against a store that holds out-of-range values such as BackgroundTime "30", Region "-4" and SpeedMultiplier "0". Then assert that the fields come out as 23, 0 and 0.001. Then call SaveParam and assert that exactly the eight keys, under the "UCR200" section, were written in the original order, with "23", "0" and "0.001" among the values. It should also check that an empty store yields the defaults. Finally, a non-numeric Filter should still throw from LoadParam while the six earlier fields keep their raw, unclamped values.

@@ -37,6 +37,18 @@
 
         public String Ver = "Beta 1.5";
 
+        // Section and key names of the stored settings. LoadParam and SaveParam both use these,
+        // so a setting is always read back from the key it was written to.
+        private const String ParamSection = "UCR200";
+        private const String KeyBackgroundTime = "BackgroundTime";
+        private const String KeyPowerTime = "PowerTime";
+        private const String KeyBackgroundBrightness = "BackgroundBrightness";
+        private const String KeyDecimalPlaces = "NumberOfDecimalPlace";
+        private const String KeyRFChannel = "RFChannel";
+        private const String KeyRegion = "Region";
+        private const String KeyFilter = "Filter";
+        private const String KeySpeedMultiplier = "SpeedMultiplier";
+
         private System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
         public UCCNCplugin()
@@ -247,69 +259,73 @@
 
         public void LoadParam() //Parameterek betoltese.
         {
-            String val;
             // Convert.ToInt32 throws on a non-numeric stored string, and nothing in LoadParam
             // catches it, so Init_event would stop before the form is created.
-            val = UC.Readkey("UCR200", "BackgroundTime", "1");
-            LCD.LEDido = Convert.ToInt32(val);
-            val = UC.Readkey("UCR200", "PowerTime", "1");
-            LCD.LCDido = Convert.ToInt32(val);
-            val = UC.Readkey("UCR200", "BackgroundBrightness", "10");
-            LCD.LEDfeny = Convert.ToInt32(val);
-            val = UC.Readkey("UCR200", "NumberOfDecimalPlace", "2");
-            LCD.Tizedes = Convert.ToInt32(val);
-            val = UC.Readkey("UCR200", "RFChannel", "0");
-            LCD.RFCH = Convert.ToInt32(val);
-            val = UC.Readkey("UCR200", "Region", "0");
-            LCD.Region = Convert.ToInt32(val);
-            val = UC.Readkey("UCR200", "Filter", "5");
-            LCD.MPGFilter = Convert.ToInt32(val);
-            val = UC.Readkey("UCR200", "SpeedMultiplier", "20");
+            LCD.LEDido = ReadIntParam(KeyBackgroundTime, "1");
+            LCD.LCDido = ReadIntParam(KeyPowerTime, "1");
+            LCD.LEDfeny = ReadIntParam(KeyBackgroundBrightness, "10");
+            LCD.Tizedes = ReadIntParam(KeyDecimalPlaces, "2");
+            LCD.RFCH = ReadIntParam(KeyRFChannel, "0");
+            LCD.Region = ReadIntParam(KeyRegion, "0");
+            LCD.MPGFilter = ReadIntParam(KeyFilter, "5");
             // The value is parsed with the current thread culture, which matches the way SaveParam
             // formats it when both run on the same thread.
-            LCD.MPGSpeedMultiplier = Convert.ToDouble(val);
+            LCD.MPGSpeedMultiplier = Convert.ToDouble(ReadParam(KeySpeedMultiplier, "20"));
 
             // Each value is clamped after reading, for example a stored BackgroundTime of 30
             // becomes 23 and a SpeedMultiplier of 0 becomes 0.001.
-            if (LCD.LEDido < 0) { LCD.LEDido = 0; }
-            if (LCD.LEDido > 23) { LCD.LEDido = 23; }
-            if (LCD.LCDido < 0) { LCD.LCDido = 0; }
-            if (LCD.LCDido > 23) { LCD.LCDido = 23; }
-            if (LCD.LEDfeny < 0) { LCD.LEDfeny = 0; }
-            if (LCD.LEDfeny > 10) { LCD.LEDfeny = 10; }
-            if (LCD.Tizedes < 0) { LCD.Tizedes = 0; }
-            if (LCD.Tizedes > 4) { LCD.Tizedes = 4; }
-            if (LCD.RFCH < 0) { LCD.RFCH = 0; }
-            if (LCD.RFCH > 3) { LCD.RFCH = 3; }
-            if (LCD.Region < 0) { LCD.Region = 0; }
-            if (LCD.Region > 1) { LCD.Region = 1; }
-            if (LCD.MPGFilter < 0) { LCD.MPGFilter = 0; }
-            if (LCD.MPGFilter > 25) { LCD.MPGFilter = 25; }
-            if (LCD.MPGSpeedMultiplier < 0.001) { LCD.MPGSpeedMultiplier = 0.001; }
-            if (LCD.MPGSpeedMultiplier > 10000) { LCD.MPGSpeedMultiplier = 10000; }
+            LCD.LEDido = Clamp(LCD.LEDido, 0, 23);
+            LCD.LCDido = Clamp(LCD.LCDido, 0, 23);
+            LCD.LEDfeny = Clamp(LCD.LEDfeny, 0, 10);
+            LCD.Tizedes = Clamp(LCD.Tizedes, 0, 4);
+            LCD.RFCH = Clamp(LCD.RFCH, 0, 3);
+            LCD.Region = Clamp(LCD.Region, 0, 1);
+            LCD.MPGFilter = Clamp(LCD.MPGFilter, 0, 25);
+            LCD.MPGSpeedMultiplier = Clamp(LCD.MPGSpeedMultiplier, 0.001, 10000);
 
         }
         public void SaveParam()
         {
-            String val;
             // Every value is written under the same section and key that LoadParam reads, so the
             // clamped values round-trip on the next start.
-            val = LCD.LEDido.ToString();
-            UC.Writekey("UCR200", "BackgroundTime", val);
-            val = LCD.LCDido.ToString();
-            UC.Writekey("UCR200", "PowerTime", val);
-            val = LCD.LEDfeny.ToString();
-            UC.Writekey("UCR200", "BackgroundBrightness", val);
-            val = LCD.Tizedes.ToString();
-            UC.Writekey("UCR200", "NumberOfDecimalPlace", val);
-            val = LCD.RFCH.ToString();
-            UC.Writekey("UCR200", "RFChannel", val);
-            val = LCD.Region.ToString();
-            UC.Writekey("UCR200", "Region", val);
-            val = LCD.MPGFilter.ToString();
-            UC.Writekey("UCR200", "Filter", val);
-            val = LCD.MPGSpeedMultiplier.ToString();
-            UC.Writekey("UCR200", "SpeedMultiplier", val);
+            WriteParam(KeyBackgroundTime, LCD.LEDido.ToString());
+            WriteParam(KeyPowerTime, LCD.LCDido.ToString());
+            WriteParam(KeyBackgroundBrightness, LCD.LEDfeny.ToString());
+            WriteParam(KeyDecimalPlaces, LCD.Tizedes.ToString());
+            WriteParam(KeyRFChannel, LCD.RFCH.ToString());
+            WriteParam(KeyRegion, LCD.Region.ToString());
+            WriteParam(KeyFilter, LCD.MPGFilter.ToString());
+            WriteParam(KeySpeedMultiplier, LCD.MPGSpeedMultiplier.ToString());
+        }
+
+        private String ReadParam(String key, String defaultValue)
+        {
+            return UC.Readkey(ParamSection, key, defaultValue);
+        }
+
+        private Int32 ReadIntParam(String key, String defaultValue)
+        {
+            return Convert.ToInt32(ReadParam(key, defaultValue));
+        }
+
+        private void WriteParam(String key, String val)
+        {
+            UC.Writekey(ParamSection, key, val);
+        }
+
+        private static Int32 Clamp(Int32 value, Int32 min, Int32 max)
+        {
+            if (value < min) { value = min; }
+            if (value > max) { value = max; }
+            return value;
+        }
+
+        // Uses the < and > operators, so a NaN fails both tests and passes through unchanged.
+        private static Double Clamp(Double value, Double min, Double max)
+        {
+            if (value < min) { value = min; }
+            if (value > max) { value = max; }
+            return value;
         }
     }
 }
